When a report's data file lacks a column that its type code depends on, loading fails with a bare null reference error. It says neither which column is missing nor which type was asked for, and with several columns missing nothing shows that there is more than one. The load should instead fail with a data error that gives the type code and names every missing column, and no column should have been renamed by then. This must hold for every type code that renames columns. Files with all their columns, and unknown type codes, should behave as they do today.

The handler adapts the loaded table to a shared layout by renaming columns. For each type code there is an if that takes a column from the "data" table by name and assigns a new ColumnName, mostly turning a pair such as BPCode and BPName into CustomerCode and CustomerName. TX renames two further columns first, and six codes go through a later block that renames SourceColumnE, SourceColumnF and SourceColumnG.

The weakness is in how each of those lines treats an absent column. The name indexer on a column collection returns null when nothing matches, and the assignment to ColumnName then throws NullReferenceException. The comment above the first check admits as much. The person who gets that exception learns nothing about the file, although the code knows exactly which column it wanted and for which type.

The failure is also piecemeal. Take type "PC" with a table that has ProdId but no Description. Under the present lines ProdId becomes CustomerCode, and the next line fails on a null. The table is left half renamed and the message names neither Description nor PC. If ProdId were absent as well, the first line would fail and nothing would hint at a second gap.

I could put a check in front of every rename, but there are more than thirty such assignments, and each check could still only speak for its own column. To name every missing column at once, the code has to know the full set for a type before it touches anything. The requirements therefore belong in data, not in statements spread across a long handler.

So I want one static table, ColumnRenames, keyed by type code, whose value is a two-column string array of source and target names. A small method, RenameColumns, takes the "data" table and the code, looks up every source column, throws if any is absent, and only then renames. The handler calls it once, at the point where the check for type "C" stands today, and the branches keep only their layout work.

With that in place, the "PC" table without Description fails with a DataException reading: Report type "PC" needs columns that are missing from the data file: Description. ProdId still has its own name at that moment, because the lookup loop finishes before the rename loop starts. With both columns absent, the message ends with ProdId, Description, in the order the table lists them.

A second example shows why the extra columns have to be in the same table. For type "TypeB" the present code renames ProdId and Description in one branch and the E, F and G columns much later. A file without SourceColumnF gets through the first pair and SourceColumnE before failing. The new entry for TypeB lists all five together, so the message names SourceColumnF and nothing has been renamed. TypeD, VCC and TypeF work the same way, while TypeG and TypeH list only those three.

I choose DataException because it comes from System.Data, which the file already imports, and because the fault lies in the data. It is also the base class of DuplicateNameException, which a rename already throws when the target name is taken, so code handling one can handle both. Anything that catches NullReferenceException from this load would notice the change, but relying on that is improbable, and the different error is the purpose here.

The lookup needs care with letter case. The column collection matches names without regard to case when there is a single candidate, and the indexer throws an ArgumentException when two columns differ only in case and neither matches exactly. Contains would answer false there, and I would then report a column as missing when it is in fact ambiguous. Comparing the indexer's result with null keeps the present matching rules and that exception, so a file with a "bpcode" column still works for type "C".

Order matters in a few places. Within each entry I keep the sequence the present statements follow: for TX that is SourceColumnA, Tax, POSId, POSName, and for the six extended codes the E, F and G columns come last. No target name in the table is also a source name, so checking every source up front cannot reject a column that an earlier rename would have supplied. If a file both lacks a source column and already holds a target name, the missing column is now reported first, which follows from checking before renaming.

Moving the renames ahead of the branches changes little else. The PH, TX and S branches set reportType, visibility and group fields, and none of the statements around the renames read a column of the table. When a column is missing, the handler now stops before reportType is set, whereas today PH, TX and S set it first. Since the load fails in both cases, that should not matter. The S branch still builds its group fields from column names the renames do not produce, such as GroupColumn1.

A code with no entry, for example "X", matches none of the present ifs, so no column changes. TryGetValue returns false for it and the method returns at once, which gives the same outcome. The dictionary compares strings by ordinal value, as the present equality tests do, so "pc" remains distinct from "PC". Rejecting unknown codes would be a separate decision, and I leave it alone. The class is still constructed without arguments, so nothing changes for code that creates the report.

Some comments have to follow the code. The one above the first check explains the null indexer failure, which no longer applies, and the TX one says that the branch renames the Tax column, which the table now does. The explanation of why posting date and Stateno sit in the customer slots for P is still useful, so it moves next to the P entry. I do not touch the repeated layout statements of PH and TX, since they have no part in this failure.

Tests should pin the mapping first: for each code, a table with exactly its source columns should come out with the expected target names. Then come the failures, with one column missing, several missing, and one of the E, F or G columns missing for TypeB, each checking the type code, the listed names and that the table's columns are untouched. An unknown code should leave the table alone, and a pre-existing CustomerCode column should still give DuplicateNameException. RenameColumns is private, so these probably have to run through the handler with small XML files.

@@ -12,6 +12,7 @@
 using Model;
 using SolvoRa.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -20,6 +21,58 @@
 {
     public partial class Clbrcomp : SolvoRa.Report.ReportBase
     {
+        // Source and target column names for each type code, in the order they are applied.
+        private static readonly Dictionary<string, string[,]> ColumnRenames = new Dictionary<string, string[,]>
+        {
+            { "C", new string[,] { { "BPCode", "CustomerCode" }, { "BPName", "CustomerName" } } },
+            { "VC", new string[,] { { "VatNumber", "CustomerCode" }, { "Name", "CustomerName" } } },
+            { "PC", new string[,] { { "ProdId", "CustomerCode" }, { "Description", "CustomerName" } } },
+            { "SPC", new string[,] { { "StoreProdId", "CustomerCode" }, { "Description", "CustomerName" } } },
+            { "PH", new string[,] { { "POSId", "CustomerCode" }, { "POSName", "CustomerName" } } },
+            { "TX", new string[,] { { "SourceColumnA", "TargetColumnA" }, { "Tax", "TargetColumnB" },
+                { "POSId", "CustomerCode" }, { "POSName", "CustomerName" } } },
+            { "TypeA", new string[,] { { "POSId", "CustomerCode" }, { "POSName", "CustomerName" } } },
+            { "TypeB", new string[,] { { "ProdId", "CustomerCode" }, { "Description", "CustomerName" },
+                { "SourceColumnE", "TargetColumnE" }, { "SourceColumnF", "TargetColumnF" }, { "SourceColumnG", "TargetColumnG" } } },
+            // For P, the posting date fills the code slot and Stateno fills the name slot, so the
+            // shared layout shows them under the customer fields.
+            { "P", new string[,] { { "PostingDate", "CustomerCode" }, { "Stateno", "CustomerName" } } },
+            { "TypeC", new string[,] { { "SourceColumnC", "CustomerCode" }, { "SourceColumnD", "CustomerName" } } },
+            { "TypeD", new string[,] { { "BPCode", "CustomerCode" }, { "BPName", "CustomerName" },
+                { "SourceColumnE", "TargetColumnE" }, { "SourceColumnF", "TargetColumnF" }, { "SourceColumnG", "TargetColumnG" } } },
+            { "VCC", new string[,] { { "VatNumber", "CustomerCode" }, { "Name", "CustomerName" },
+                { "SourceColumnE", "TargetColumnE" }, { "SourceColumnF", "TargetColumnF" }, { "SourceColumnG", "TargetColumnG" } } },
+            { "S", new string[,] { { "Code", "CustomerCode" }, { "PeopleName", "CustomerName" } } },
+            { "TypeE", new string[,] { { "Code", "CustomerCode" }, { "PeopleName", "CustomerName" } } },
+            { "TypeF", new string[,] { { "StoreProdId", "CustomerCode" }, { "Description", "CustomerName" },
+                { "SourceColumnE", "TargetColumnE" }, { "SourceColumnF", "TargetColumnF" }, { "SourceColumnG", "TargetColumnG" } } },
+            { "TypeG", new string[,] { { "SourceColumnE", "TargetColumnE" }, { "SourceColumnF", "TargetColumnF" }, { "SourceColumnG", "TargetColumnG" } } },
+            { "TypeH", new string[,] { { "SourceColumnE", "TargetColumnE" }, { "SourceColumnF", "TargetColumnF" }, { "SourceColumnG", "TargetColumnG" } } }
+        };
+
+        /// <summary>
+        /// Applies the renames of one type code. Every source column is looked up before the first
+        /// rename, so a single error names all missing columns and leaves the table untouched. A
+        /// code without an entry renames nothing.
+        /// </summary>
+        private static void RenameColumns(DataTable table, string typeCode)
+        {
+            string[,] renames;
+            if (!ColumnRenames.TryGetValue(typeCode, out renames))
+                return;
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < renames.GetLength(0); i++)
+                if (table.Columns[renames[i, 0]] == null)
+                    missing.Add(renames[i, 0]);
+            if (missing.Count > 0)
+                throw new DataException("Report type \"" + typeCode + "\" needs columns that are missing from the data file: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+
+            // Renaming to a name that already exists throws DuplicateNameException.
+            for (int i = 0; i < renames.GetLength(0); i++)
+                table.Columns[renames[i, 0]].ColumnName = renames[i, 1];
+        }
         /// <summary>
         /// Folder and name are joined by plain concatenation rather than Path.Combine, so the name
         /// lands inside the folder only when the folder ends with a separator. For example,
@@ -86,36 +139,14 @@
                 xrt.HeightF = (float)75.875099182128906;
             }
 
-            // The type checks are separate ifs, not else-ifs. Renaming a column that is missing
-            // fails, because the name indexer returns null, and renaming to a name that already
-            // exists throws DuplicateNameException.
-            if (DataSetInformation.GetValue(1).ToString() == "C")
-            {
-                ds.Tables["data"].Columns["BPCode"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["BPName"].ColumnName = "CustomerName";
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "VC")
-            {
-                ds.Tables["data"].Columns["VatNumber"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["Name"].ColumnName = "CustomerName";
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "PC")
-            {
-                ds.Tables["data"].Columns["ProdId"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["Description"].ColumnName = "CustomerName";
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "SPC")
-            {
-                ds.Tables["data"].Columns["StoreProdId"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["Description"].ColumnName = "CustomerName";
-            }
+            // All renames for the type code happen here. The checks below only adjust the layout
+            // and are separate ifs, not else-ifs.
+            RenameColumns(ds.Tables["data"], DataSetInformation.GetValue(1).ToString());
             if (DataSetInformation.GetValue(1).ToString() == "PH")
             {
                 // reportType is assigned only in the PH, TX and S branches. For every other code
                 // it keeps whatever value it already held.
                 reportType = DataSetInformation.GetValue(1).ToString();
-                ds.Tables["data"].Columns["POSId"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["POSName"].ColumnName = "CustomerName";
                 // PH hides the customer identity, VAT and address blocks and shows the group bands
                 // in their place.
                 lcName.Visible = false;
@@ -161,15 +192,11 @@
                 xrtblech.PageBreak = PageBreak.None;
                 this.ReportHeader.PageBreak = PageBreak.None;
             }
-            // TX mirrors PH but also renames the Tax column. It shows rich text and the TX
-            // customer header line while hiding the group footer and group detail bands.
+            // TX mirrors the PH layout but shows rich text and the TX customer header line while
+            // hiding the group footer and group detail bands.
             if (DataSetInformation.GetValue(1).ToString() == "TX")
             {
                 reportType = DataSetInformation.GetValue(1).ToString();
-                ds.Tables["data"].Columns["SourceColumnA"].ColumnName = "TargetColumnA";
-                ds.Tables["data"].Columns["Tax"].ColumnName = "TargetColumnB";
-                ds.Tables["data"].Columns["POSId"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["POSName"].ColumnName = "CustomerName";
                 lcName.Visible = false;
                 lcScrip2.Visible = false;
                 xrRichText1.Visible = true;
@@ -214,38 +241,6 @@
                 xrtblech.PageBreak = PageBreak.None;
                 this.ReportHeader.PageBreak = PageBreak.None;
             }
-            if (DataSetInformation.GetValue(1).ToString() == "TypeA")
-            {
-                ds.Tables["data"].Columns["POSId"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["POSName"].ColumnName = "CustomerName";
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "TypeB")
-            {
-                ds.Tables["data"].Columns["ProdId"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["Description"].ColumnName = "CustomerName";
-            }
-            // For P, the posting date fills the code slot and Stateno fills the name slot, so the
-            // shared layout shows them under the customer fields.
-            if (DataSetInformation.GetValue(1).ToString() == "P")
-            {
-                ds.Tables["data"].Columns["PostingDate"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["Stateno"].ColumnName = "CustomerName";
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "TypeC")
-            {
-                ds.Tables["data"].Columns["SourceColumnC"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["SourceColumnD"].ColumnName = "CustomerName";
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "TypeD")
-            {
-                ds.Tables["data"].Columns["BPCode"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["BPName"].ColumnName = "CustomerName";
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "VCC")
-            {
-                ds.Tables["data"].Columns["VatNumber"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["Name"].ColumnName = "CustomerName";
-            }
             // S shows the xrtblech table and groups it by the sort option at index 4. Each of the
             // four options picks a column and a direction, and any other value adds no group
             // field.
@@ -253,8 +248,6 @@
             {
                 xrtblech.Visible = true;
                 reportType = DataSetInformation.GetValue(1).ToString();
-                ds.Tables["data"].Columns["Code"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["PeopleName"].ColumnName = "CustomerName";
                 this.ReportHeader.Visible = false;
                 this.GrpHead.Visible = true;
                 if (DataSetInformation.GetValue(4).ToString() == "SortOption1")
@@ -279,30 +272,6 @@
                 }
                 // lcScrip is set only in this branch.
                 lcScrip = true;
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "TypeE")
-            {
-                ds.Tables["data"].Columns["Code"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["PeopleName"].ColumnName = "CustomerName";
-            }
-            if (DataSetInformation.GetValue(1).ToString() == "TypeF")
-            {
-                ds.Tables["data"].Columns["StoreProdId"].ColumnName = "CustomerCode";
-                ds.Tables["data"].Columns["Description"].ColumnName = "CustomerName";
-            }
-            // This runs after the per-type renames, so TypeB, TypeD, VCC and TypeF get both their
-            // own code and name renames and these three extra ones. TypeG and TypeH receive only
-            // these.
-            if (DataSetInformation.GetValue(1).ToString() == "TypeG"
-                || DataSetInformation.GetValue(1).ToString() == "TypeB"
-                || DataSetInformation.GetValue(1).ToString() == "TypeD"
-                || DataSetInformation.GetValue(1).ToString() == "VCC"
-                || DataSetInformation.GetValue(1).ToString() == "TypeH"
-                || DataSetInformation.GetValue(1).ToString() == "TypeF")
-            {
-                ds.Tables["data"].Columns["SourceColumnE"].ColumnName = "TargetColumnE";
-                ds.Tables["data"].Columns["SourceColumnF"].ColumnName = "TargetColumnF";
-                ds.Tables["data"].Columns["SourceColumnG"].ColumnName = "TargetColumnG";
             }
 
             DataTable dt = new DataTable();
